Automatic adjustment cannot cope with an inventory line whose article data is incomplete, for example an article with no sale price in the user's default pricing. Reading that line fails, the window closes, and nothing in this window says which article is at fault.

When some of the selected lines lack information needed for an adjustment, no adjustment should be created and the inventory should stay open. The user should get a message that identifies the lines and what each one lacks, with long lists shortened. The window should then stay open for another attempt. Complete inventories must behave as they do today.

The weak point is the gap between what the query can return and what the row reader accepts. The SELECT list wraps `tt1.taux` and `tt2.taux` in COALESCE, so a missing tax rate is expected and becomes 0. The other columns taken from outside `invarticle`, such as `pt.pv`, `l.ordre`, `a.pa` and `mag.no_monnaies`, arrive bare. The sale price has its own alias, `pt`, so an article without a price in the user's default pricing probably comes back with a null there.

The reader then calls typed getters on those columns without looking first: `GetInt32(5)` for the size order, `GetDecimal(6)` for the purchase price and `GetDecimal(7)` for the sale price. With the usual ADO.NET providers, a typed getter throws on a null. One incomplete row is therefore enough to end the whole processing, and the exception speaks of a null or a cast, not of an article.

The completion handler makes this worse. It receives `Error`, does not examine it, and closes the form. The processing class may show the exception itself, which still has to be checked, but at best the user would see a technical text with no inventory line in it. Someone who fixes one article blindly would then meet the next one on the following attempt.

The tempting small fix is to extend the COALESCE pattern to prices and write 0. I reject it. No tax is a legitimate situation and a rate of 0 describes it correctly, whereas a missing price is not a price of 0. Adjustments valued at 0 would probably distort the stock figures, and the inventory would then be closed on top of them.

Skipping the incomplete rows and adjusting the rest is no better. The inventory would be closed with differences that were never posted, and the user would have no reason to suspect it. A refusal before anything is saved keeps the result all or nothing as far as missing data is concerned, and it leaves the choice to the user.

So I check each row before building anything from it. `DecrireManques` returns null for a complete row, or one line of text naming the inventory line, the article and what is missing. The handler stores that text in `articlesIncomplets` and goes on to the next row, so one run reports every problem. The check comes before the row's key is read and grouped, which means a null `no_critmod` never becomes a dictionary key and no empty group is created.

Some nulls are consequences of others, and I do not want to list them all. If the article itself is not found, every `a.` column is null, so the text says only that the article cannot be found. A missing size label and a missing size order are both reported as the size. The store's currency is mentioned only when the store is known. Column 8 needs no test, because the query keeps only rows whose difference is not 0, and a null difference does not satisfy that comparison.

Take a row with inventory line "L1", article "A1", a purchase price of 12.50, a null sale price and a difference of 3. Under the present lines `GetDecimal(6)` gives 12.50 and `GetDecimal(7)` throws, so the form closes. Under the new lines the row is set aside as "Ligne L1, article A1 : prix de vente dans la tarification par défaut", the other rows are still checked, and the form stays open. With a sale price of 25.00 on the same row, `DecrireManques` returns null and the values are read by the same getters as now.

The decision to refuse belongs right after `reader.Execute()`, when the reading is over and before the groups are used. If `articlesIncomplets` holds anything, I build the message and return. I keep the message in its own field rather than testing the list in the completion handler. If the user cancels or the connection fails halfway through reading, the list may already hold a few entries, and showing those as the full result would mislead. The message exists only once the reading has finished.

In `ajust_TraitmentComplete`, a message means a refusal: I show it as a warning, forget it and return without closing. Every other ending, including a real error, still reaches `this.Close()`. Showing the box there rather than in the work procedure seems right, since that handler already acts on the form and so probably runs on the interface thread, while the work procedure probably does not.

Leaving the form open makes a second attempt possible, so state from the first one must not leak. The list is cleared just before each reading and the message is cleared once shown. A user who completes the articles and clicks OK again therefore gets a fresh verdict.

The text needs a bound, since a pricing that was never filled in could affect every article. I show at most 15 lines and then a count of the rest: with 40 incomplete lines, the user sees 15 followed by "... et 25 autre(s)", while the opening sentence gives the full 40. With exactly 15, no such closing count appears. The final sentence mentions the filters as a way out, and warns that an article left out that way will not have its difference adjusted, because closing an inventory over it should be a deliberate act.

Callers need nothing new. The inventory list creates the window with the parameterless constructor and sets `Inventaire`, and both stay as they are. An existing test clicks `vButtonTemplateOK`; with complete data it meets no message box. `Query` also keeps its text, which matters because its columns are read by position.

A test should pin down three situations. A complete inventory is adjusted and closed, and the window closes. An inventory with one complete line and one without a sale price produces no adjustment at all, stays open, and names only the second line. Then, with the price filled in, clicking OK again in the same window succeeds without the earlier message. A line whose article does not exist deserves its own case, since it should give the single "article introuvable" text, and so do lists of 15 and 16 incomplete lines for the bound.

@@ -5,7 +5,9 @@
  * pricing, the inventory number and the user's SQL filter, and runs it inside a Traitment. A
  * SQLDirectReader passes result rows to findCritmod_DatasTraitment, which groups them by
  * no_critmod in a shared dictionary. Each group is saved as adjustments, the inventory is sent
- * with a closed-state update, and the form closes when the processing completes.
+ * with a closed-state update, and the form closes when the processing completes. When a row lacks
+ * information that an adjustment needs (no price in the default pricing, no size...), nothing is
+ * saved, the inventory stays open, and the form stays open after a message listing those rows.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
     {
         #region Constantes
         /// <summary>
+        /// Nombre maximum de lignes incomplètes détaillées dans le message affiché à l'utilisateur
+        /// </summary>
+        private const int MaxIncompletsAffiches = 15;
+
+        /// <summary>
         /// Requête de base pour rechercher les lignes à ajuster
         /// </summary>
         public const string Query = "SELECT a.no_critmod, ia.no_invarticle, a.no_article, a.no_libtaille, a.no_magasin, l.ordre, a.pa, pt.pv, ia.qsi - ia.qsr, COALESCE(tt1.taux,0), COALESCE(tt2.taux,0), mag.no_monnaies "
@@ -57,6 +64,17 @@
         /// build the query and passes it to every save call.
         /// </summary>
         public RepGestionBase.Utilitaire.Inventaires.Inventaire Inventaire = null;
+
+        /// <summary>
+        /// Description des lignes auxquelles il manque une information nécessaire à l'ajustement
+        /// </summary>
+        private readonly List<string> articlesIncomplets = new List<string>();
+
+        /// <summary>
+        /// Message à afficher lorsque l'ajustement est refusé, null sinon. It is only set once all
+        /// the rows have been read, so an interrupted search never shows a partial list.
+        /// </summary>
+        private string messageIncomplets = null;
         #endregion
 
         /// <summary>
@@ -110,7 +128,18 @@
         /// <param name="ExceptionHandled">Paramètre inutilisé</param>
         void ajust_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // The form closes once processing ends, and Error is not examined here.
+            // Incomplete rows were found and nothing was saved: the form stays open, so that the
+            // user can start again once the articles are completed or filtered out.
+            if (this.messageIncomplets != null)
+            {
+                MessageBox.Show(this, this.messageIncomplets, LoadPack.Translate("Ajustement automatique"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.messageIncomplets = null;
+                return;
+            }
+
+            // In every other case the form closes once processing ends, and Error is not examined
+            // here.
             this.Close();
         }
 
@@ -149,7 +178,17 @@
             reader.ContextData = new Dictionary<string, SaisieDirecteEnteteInfos>();
             reader.ContextReturnData = inventaire;
             reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(findCritmod_DatasTraitment);
+            // The form can be used for several attempts, each one starts with an empty list.
+            this.articlesIncomplets.Clear();
             reader.Execute();
+
+            // Nothing has been saved yet: one incomplete row is enough to stop here, because
+            // closing the inventory without it would lose its difference.
+            if (this.articlesIncomplets.Count > 0)
+            {
+                this.messageIncomplets = this.FormaterIncomplets();
+                return;
+            }
 
             // The second step is sized to the number of no_critmod groups, and the loop advances
             // it by one per group.
@@ -172,6 +211,82 @@
         }
 
         /// <summary>
+        /// Construit le message qui détaille les lignes incomplètes
+        /// </summary>
+        /// <returns>Message à afficher à l'utilisateur</returns>
+        private string FormaterIncomplets()
+        {
+            int total = this.articlesIncomplets.Count;
+            int affiches = Math.Min(total, MaxIncompletsAffiches);
+
+            List<string> lignes = new List<string>();
+            lignes.Add(string.Format(LoadPack.Translate("Aucun ajustement n'a été créé et l'inventaire reste ouvert : des informations manquent pour {0} ligne(s)."), total));
+            lignes.Add("");
+            lignes.AddRange(this.articlesIncomplets.GetRange(0, affiches));
+            if (total > affiches)
+            {
+                lignes.Add(string.Format(LoadPack.Translate("... et {0} autre(s)"), total - affiches));
+            }
+            lignes.Add("");
+            lignes.Add(LoadPack.Translate("Complétez ces articles, ou écartez-les à l'aide des filtres (leur écart ne sera alors pas ajusté), puis relancez l'ajustement."));
+
+            return string.Join(Environment.NewLine, lignes.ToArray());
+        }
+
+        /// <summary>
+        /// Recherche les informations absentes de la ligne en cours de lecture
+        /// </summary>
+        /// <param name="SqlDataResult">Résultat positionné sur la ligne à vérifier</param>
+        /// <returns>Description de ce qui manque, ou null si la ligne est complète</returns>
+        private static string DecrireManques(SQLReaderResult SqlDataResult)
+        {
+            string ligne = SqlDataResult.DataReader.GetString(1);
+
+            // Without its article, every column that depends on it is null as well: only the cause
+            // is reported.
+            if (SqlDataResult.DataReader.IsDBNull(2))
+            {
+                return string.Format(LoadPack.Translate("Ligne {0} : article introuvable"), ligne);
+            }
+
+            // The tax rates (9 and 10) are covered by COALESCE, and the difference (8) cannot be
+            // null because the WHERE clause only keeps differences other than 0.
+            List<string> manques = new List<string>();
+            if (SqlDataResult.DataReader.IsDBNull(0))
+            {
+                manques.Add(LoadPack.Translate("critère de modification"));
+            }
+            if (SqlDataResult.DataReader.IsDBNull(3) || SqlDataResult.DataReader.IsDBNull(5))
+            {
+                manques.Add(LoadPack.Translate("taille"));
+            }
+            // The currency comes from the store, so it is only reported when the store is known.
+            if (SqlDataResult.DataReader.IsDBNull(4))
+            {
+                manques.Add(LoadPack.Translate("magasin"));
+            }
+            else if (SqlDataResult.DataReader.IsDBNull(11))
+            {
+                manques.Add(LoadPack.Translate("monnaie du magasin"));
+            }
+            if (SqlDataResult.DataReader.IsDBNull(6))
+            {
+                manques.Add(LoadPack.Translate("prix d'achat"));
+            }
+            if (SqlDataResult.DataReader.IsDBNull(7))
+            {
+                manques.Add(LoadPack.Translate("prix de vente dans la tarification par défaut"));
+            }
+
+            if (manques.Count == 0)
+            {
+                return null;
+            }
+            return string.Format(LoadPack.Translate("Ligne {0}, article {1} : {2}"), ligne,
+                SqlDataResult.DataReader.GetString(2), string.Join(", ", manques.ToArray()));
+        }
+
+        /// <summary>
         /// Traitement des informations trouvées
         /// </summary>
         /// <param name="Reader">Lecteur</param>
@@ -183,6 +298,15 @@
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
+
+                // An incomplete row is set aside before it is grouped, and the reading goes on so
+                // that all of them are reported at once.
+                string manques = DecrireManques(SqlDataResult);
+                if (manques != null)
+                {
+                    this.articlesIncomplets.Add(manques);
+                    continue;
+                }
 
                 // Column 0 is no_critmod; a second row with the same key is appended to the
                 // existing list instead of creating a new one.
@@ -210,6 +334,8 @@
                 customSaisieInfos.No_Magasin = magasin;
                 // Column 5 is the order of the size label, used as the position in the size grid.
                 customSaisieInfos.PositionGrilleTaille = SqlDataResult.DataReader.GetInt32(5);
+                // Both prices are present here: a row without one is set aside by DecrireManques,
+                // and never valued at 0.
                 customSaisieInfos.PA = SqlDataResult.DataReader.GetDecimal(6);
                 customSaisieInfos.PV = SqlDataResult.DataReader.GetDecimal(7);
                 // Column 8 is qsi - qsr, for example 10 - 7 = 3, and it becomes the quantity to
